The consumer turns boolean strings into nullable values, but dates only come out through AsDate. AsDate parses with the machine's current culture and returns DateTime.MinValue for both missing and invalid input. Rules need a date reading that is independent of culture and returns null when the date is missing or cannot be read.

ToBoolean already gives the rules a three-way result: true, false, or null when the text is absent or unreadable. Dates have no such helper. AsDate calls DateTime.TryParse with the current culture and falls back to DateTime.MinValue. That causes two problems. A rule cannot tell an empty field from a malformed one, because both come back as MinValue. And the same document can parse differently depending on the host's regional settings. "30/06/2017" reads as 30 June under an Australian culture and as MinValue under a US one. The file already has a GetValueOrEmpty(DateTime?) overload, so nullable dates are plainly meant to flow through here.

I will not change AsDate. It is public, and existing callers rely on its lenient parsing and its MinValue fallback. I will add a private static sibling to ToBoolean instead. It trims its input, returns null for null or blank text, and otherwise parses exactly against the XBRL date forms "yyyy-MM-dd" and "yyyy-MM-ddTHH:mm:ss" with CultureInfo.InvariantCulture. Anything else gives null. Exact parsing against the invariant culture removes any dependence on the host, which TryParse with the current culture cannot do. That calls for a System.Globalization import.

Some examples. For " 2017-06-30 ", AsDate still gives 30 June 2017 (on most cultures), and the new helper gives 30 June 2017 on every culture. For "", AsDate gives DateTime.MinValue and the new helper gives null. For "30/06/2017", AsDate depends on the culture, while the new helper always gives null because the text is not an XBRL date. A value such as "2017-06-30T10:15:00" parses to that date and time.

Dates with a timezone suffix, such as "2017-06-30Z", fall outside the two formats and come back as null. That is acceptable for now, since the rules that will use this helper take plain dates. Tests should cover the blank case, the trimmed ISO date, the date-time form and a culture-specific string. Ideally the ISO case also runs under a non-invariant CurrentCulture to show the result does not change. Nothing else in the file changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Au.Gov.Sbr.Xbrl.Document;
 using Au.Gov.Sbr.Xbrl.Metadata;
@@ -119,6 +120,23 @@
             return result;
         }
 
+        private static DateTime? ToDate(string str)
+        {
+            // Null, blank or unparseable input yields null, so a missing date can be told apart
+            // from a real one. XBRL dates are read culture-invariantly, with or without a time part.
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return null;
+            }
+
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(str.Trim(), new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate;
+            }
+            return null;
+        }
+
         public CTR2017 Consume(SBRDocument sbrDocument)
         {
             // Validation Errors
